A value stream export always takes every budget and every assigned resource pool that is not excluded by id. A caller who wants to leave some out because of what they contain has to collect their ids beforehand.

Let callers set an optional condition for each collection on the value stream exporter, as BudgetCondition and AssignedResourcePoolCondition. Only children that the condition accepts should be picked up from the collection. With no condition set, the export must stay exactly as it is today, and the existing collection settings and exclusion by id must keep working.

Both helpers that gather child identifiers already have a slot for a condition. Each declares a local named childEntityConditions, a Func from the child type to bool, and assigns it a lambda that always returns true. The comment in the budget helper says it outright: the condition accepts every element, so the Where call filters nothing. The filtering step therefore exists in form, but nobody outside the method can influence it, and the only selection left for single children is the one by id that the file header describes.

Selecting by id is awkward when the reason for leaving a child out lies in the child's own data. The caller has to load the value stream, walk its budgets or pools, work out which ones fail some rule and register their ids before exporting. That repeats a walk the exporter does anyway. A predicate over the child entity states the rule directly, and the local variable already has exactly the right type for it.

I expose the two conditions as settable properties on this class. ExportContext has a public ValueStreamExportInstance property with a private setter, so callers can reach the exporter and set something on it, but cannot swap in their own subclass. That rules out protected virtual methods as a practical way in. A new setting on the context would also work, but it would put knowledge of ProjectBudget and AssignedResourcePool selection for value streams into a shared class, while the need is local to this exporter.

I want two properties rather than one general condition over child entities. The collections hold different types, and a shared delegate would force callers to inspect the type and cast. Two typed delegates keep a rule about budgets from touching pools by accident. Both start out as null, and null falls back to the present accept-all lambda, so a caller who sets nothing gets the same delegate behaviour as now. Setting a property back to null restores that.

Take a value stream with three budgets, where the caller wants the first and the third. Today the fixed lambda returns true for all three, so all three pass the condition whatever the caller would prefer. With BudgetCondition set to a predicate that returns false for the second, the Where call lets through two. With BudgetCondition left at null, the fallback returns true three times and the outcome equals today's. Pools behave the same way: two pools and a condition that rejects both give an empty result, since the foreach over the filtered AssignedResourcePools has nothing to visit.

The condition can only narrow the selection. The early return of an empty sequence stands ahead of it, so a condition never brings back a collection that has been turned off. The exclusion by id remains a separate check, so a child has to get past both. An exception thrown by a caller's predicate surfaces while the collection is enumerated, and I leave it that way, because swallowing it would quietly change what is exported.

Two limits belong in the documentation of the properties. The condition is consulted when children are gathered for marking, so setting it afterwards has no effect on what is already marked. Also, an assigned resource pool probably records itself under its value stream when it enters the export by some other route, and in that case a rejected pool can still appear. Preventing that would be a matter for the pool's own exporter, so I describe it instead of promising more than this class can deliver. The header and the comment about the condition accepting everything also need new wording, since they would otherwise be wrong.

Tests should pin down the default first: with neither property set, every budget and pool that is not excluded by id is exported. Next come a condition that accepts some budgets, one that rejects all pools, and a budget condition that leaves the pools alone. Combining a condition with an excluded id should drop both children, and a condition that accepts everything must not revive a collection whose export is switched off.

@@ -6,7 +6,8 @@
  * recording each child under a named collection key; WriteXmiObjectElements later writes only the
  * children recorded under those same keys. Context settings decide whether the description, the
  * project reference and each child collection are exported, and single children can be skipped by
- * id.
+ * id or by a condition that the caller sets on this exporter for one of the two collections. Such
+ * a condition acts in the marking phase, so it has to be set before marking starts.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -25,6 +26,29 @@
     /// </summary>
     public class ValueStreamExport : EntityExportBase<ValueStream, ExportContext>
     {
+        /// <summary>
+        /// Gets or sets the condition a budget has to meet to be exported with its value stream.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which accepts every budget. The condition applies to all value
+        /// streams handled by this exporter and only narrows the selection: a collection that is
+        /// turned off and budgets that are excluded by id stay out of the export. It has to be set
+        /// before the value streams are marked for export.
+        /// </remarks>
+        public Func<ProjectBudget, bool> BudgetCondition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the condition an assigned resource pool has to meet to be exported with
+        /// its value stream.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which accepts every assigned resource pool. The same rules apply
+        /// as for <see cref="BudgetCondition" />. A rejected pool is not picked up from the value
+        /// stream, but it can still be exported if it is marked by another route and records
+        /// itself under the value stream.
+        /// </remarks>
+        public Func<AssignedResourcePool, bool> AssignedResourcePoolCondition { get; set; }
+
         /// <inheritdoc />
         public override void WriteXmiValueAttributes(ValueStream entity, XmlWriter writer, ExportContext context)
         {
@@ -152,8 +176,10 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // The condition accepts every element, so the Where call filters nothing.
-            Func<ProjectBudget, bool> childEntityConditions = childEntityInstance => true;
+            // Without a condition set by the caller every element is accepted and the Where call
+            // filters nothing. The exclusion by id is checked separately, so a budget has to pass
+            // both.
+            Func<ProjectBudget, bool> childEntityConditions = this.BudgetCondition ?? (childEntityInstance => true);
 
             // The identifiers are gathered into a concrete collection, so the result is built once
             // and not re-evaluated by each caller.
@@ -192,7 +218,8 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            Func<AssignedResourcePool, bool> childEntityConditions = childEntityInstance => true;
+            // As for budgets, every element is accepted unless the caller has set a condition.
+            Func<AssignedResourcePool, bool> childEntityConditions = this.AssignedResourcePoolCondition ?? (childEntityInstance => true);
 
             var childEntityIdentifiers = new Collection<EntityIdentifier>();
             foreach (AssignedResourcePool childEntityInstance in entity.AssignedResourcePools.Where(childEntityConditions))
